With stdin redirected, the player reads no keys at all and runs until it is killed. Nobody can drive it from a file or a pipe, so there is no repeatable way to walk through the title menu, pause or play a few backgrounds and watch the status lines.

When input is redirected, the player should read a key script from it. Each line gives a time in seconds, a key name and an optional hold time, for example "3.5 Return" or "10 RightArrow 2". Blank lines and lines starting with # are skipped. A line such as "20 Quit" ends the run, and each bad line is reported.

Interactive use must stay as it is today.

Today the main loop calls ReadKeys with the stopwatch's elapsed seconds before every EngineLoop.Step. ReadKeys only consumes the console while `!Console.IsInputRedirected && Console.KeyAvailable`. After that it walks the `held` dictionary, setting each key down until its release time and dropping it afterwards. So when stdin is a file or a pipe, nothing ever enters `held`. The game boots, sits on the intro or the title menu, and the loop only ends through EngineLoop.QuitRequested. The redirected case is a dead end rather than an option, and that is the gap I want to fill.

The `held` dictionary is already the right target for scripted input. It maps a key to a release time and a last-read time, and the second half of ReadKeys turns it into Input.SetKey calls every frame. A scripted press can therefore be a new entry: `held[key] = (now + hold, now)`. It should be preceded by `Input.SetKey(key, false)`, just as ReadKeys does for a press that is not a repeat. That way a script press behaves exactly like a keyboard tap, with the same down and release handling. I don't need a second path into Input, and the status printing keeps working unchanged.

I schedule by elapsed seconds rather than frame numbers. The loop's `frame` counter is not a count of steps: after a stall longer than 0.25 s it is reset from the clock. Seconds are also what `held` already uses. The default hold is 0.5 s, the same window ReadKeys gives a fresh keypress, so a scripted "Return" lasts as long as a typed one. An explicit third field overrides it for holds such as walking right for 2 seconds.

Reading the script happens once, before Scenes.Boot and before the stopwatch starts, so the times count from the start of the loop. I read with Console.In.ReadLine until end of input. Reading in the loop would be worse because Console.In blocks, and a blocking read would stall the 60 Hz loop. One consequence is that a pipe that never closes keeps the player waiting at startup. That is acceptable for a script, and the startup message makes it plain once reading ends. The parsed presses are sorted by time, and a `nextPress` index walks them. Each frame, PlayScript fires every press whose time is at or before `now` and runs just before ReadKeys with the same `now`. The release loop then sets those keys down in the same frame.

Key names go through Enum.TryParse on KeyCode, which is case-sensitive, followed by Enum.IsDefined. The IsDefined check rejects numbers and comma-joined names that TryParse would otherwise accept, unless their value is a defined KeyCode. KeyCode.None is refused too. I don't limit names to the keys Map knows: a script may want any key the game reads, and whatever the host's KeyCode defines is probably what Input understands. "Quit" is not a key. It sets a quit time, and the loop condition becomes `!EngineLoop.QuitRequested && clock.Elapsed.TotalSeconds < scriptQuit`. If several Quit lines appear, the earliest one wins through Math.Min.

Malformed lines are skipped and reported, not fatal, with a "[script] line N skipped:" message that matches the "[status]" prefix style. A line is malformed when it has more than three fields, a time that does not parse or is negative, a hold that does not parse or is not positive, a missing key, or an unknown key. Numbers parse with the invariant culture, like the z value in Status, so "3.5" means the same everywhere. I import System.Globalization for NumberStyles and CultureInfo. The existing fully qualified use in Status stays as it is. After loading, one summary line gives the number of presses and, if set, the quit time.

Take the example script "1 Return", "3 Escape", "4.5 Quit". Under the present lines, a redirected run reads nothing and never ends on its own. Under the new lines it prints "[script] 2 key presses, quits at 4.5 s". On the first frame with now ≥ 1, Return goes down until about 1.5 s, and Escape is held from 3 to about 3.5 s. The loop then exits on the first check where the elapsed time reaches 4.5. The line "10 RightArrow 2" holds RightArrow from 10 s until about 12 s. The line "2 Jump" is reported as skipped because Jump is no KeyCode name. The line "5 Space 0" is skipped because its hold is not positive.

There is one edge case. If two presses of the same key overlap, the second one calls SetKey(false) and the release loop calls SetKey(true) in the same frame. Whether Input sees that as a fresh press probably depends on how it tracks edges. That is no worse than the keyboard path, which does the same thing. An empty redirected input, such as /dev/null, yields no presses and no quit time, so the run behaves as it does today. The interactive path is untouched because the script is loaded only when input is redirected.

The header comment says the loop turns console keys into Input. That is no longer the whole truth, so I amend it to mention the redirected key script. A test should pin several behaviours. Lines are parsed into the right times, keys and default hold, and unsorted lines fire in time order. Invalid lines are reported with their line numbers. A Quit line ends the loop even though EngineLoop.QuitRequested stays false. Non-redirected runs never load a script.

@@ -1,8 +1,10 @@
-// The start program (the host's loop): boots the intro, runs 60 frames a second, turns console keys into Input and
-// prints a status line when the game state or the character's background changes.
+// The start program (the host's loop): boots the intro, runs 60 frames a second, turns console keys (or, when input is
+// redirected, a key script read from it) into Input and prints a status line when the game state or the character's
+// background changes.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using DoozyUI;
@@ -15,23 +17,67 @@
 {
     static readonly Dictionary<KeyCode, (double release, double read)> held = new Dictionary<KeyCode, (double, double)>();
     static string lastStatus;
+    static readonly List<(double at, KeyCode key, double hold)> script = new List<(double, KeyCode, double)>();
+    static int nextPress;
+    static double scriptQuit = double.PositiveInfinity;
 
     public static void Main()
     {
         Application.dataPath = Path.Combine(Directory.GetCurrentDirectory(), "Data");
         Console.WriteLine("Keys: arrows/WASD walk and turn, Space jumps, Escape pauses, Up/Down/Enter in menus, Ctrl+C quits.");
+        if (Console.IsInputRedirected) LoadScript(Console.In);
         Scenes.Boot();
         Stopwatch clock = Stopwatch.StartNew();
         long frame = 0;
-        while (!EngineLoop.QuitRequested)
+        while (!EngineLoop.QuitRequested && clock.Elapsed.TotalSeconds < scriptQuit)
         {
-            ReadKeys(clock.Elapsed.TotalSeconds);
+            double now = clock.Elapsed.TotalSeconds;
+            PlayScript(now);
+            ReadKeys(now);
             EngineLoop.Step();
             PrintStatus();
             frame++;
             double wait = frame / 60.0 - clock.Elapsed.TotalSeconds;
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             else if (wait < -0.25) frame = (long)(clock.Elapsed.TotalSeconds * 60);   // no catching up after a stall
+        }
+    }
+
+    /// <summary>Reads a key script: one "seconds key [hold seconds]" per line, e.g. "3.5 Return" or "10 RightArrow 2",
+    /// with a hold of 0.5 s by default; the key "Quit" ends the run; blank lines and lines starting with # are skipped.</summary>
+    static void LoadScript(TextReader reader)
+    {
+        NumberStyles style = NumberStyles.Float;
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        string line;
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
+            double at = 0, hold = 0.5;
+            KeyCode key = KeyCode.None;
+            bool ok = parts.Length <= 3 && double.TryParse(parts[0], style, inv, out at) && at >= 0
+                && (parts.Length < 3 || double.TryParse(parts[2], style, inv, out hold) && hold > 0);
+            if (ok && parts.Length >= 2 && parts[1] == "Quit") { scriptQuit = Math.Min(scriptQuit, at); continue; }
+            ok = ok && parts.Length >= 2 && Enum.TryParse(parts[1], out key) && Enum.IsDefined(typeof(KeyCode), key) && key != KeyCode.None;
+            if (ok) script.Add((at, key, hold));
+            else Console.WriteLine("[script] line " + number + " skipped: " + line.Trim());
+        }
+        script.Sort((a, b) => a.at.CompareTo(b.at));
+        Console.WriteLine("[script] " + script.Count + " key presses"
+            + (scriptQuit < double.PositiveInfinity ? ", quits at " + scriptQuit.ToString("0.##", inv) + " s" : ""));
+    }
+
+    /// <summary>Presses the script's keys that are due: each is a new press, held down for its hold time.</summary>
+    static void PlayScript(double now)
+    {
+        for (; nextPress < script.Count && script[nextPress].at <= now; nextPress++)
+        {
+            var press = script[nextPress];
+            Input.SetKey(press.key, false);
+            held[press.key] = (now + press.hold, now);
         }
     }
 
